The class page tests accept results that are too weak. After an insert, the programme type, hours, student limits, level and description are never compared with what was typed. The delete check counts one remaining row without saying which class it is. The refusal checks count rows without looking at their content. Please make the tests verify everything a class stores, that an update or refusal leaves all other data alone, that the update form shows the stored class, that deleted numbers are not handed out again, and that both refusals can be recovered from.

The tests around the class page drive it the way a browser does, so a green run should mean that what a user types ends up in the table. Right now it means less than that. After the first insert the assertions look at the code, the area, the room kind, the ProExcHor flag and the user. The insert helper's own comment says that it also supplies type 2, hours 40,5 with a comma decimal and student limits 5 and 30, and nothing beside those assertions compares these with the stored row.

The hours are the clearest case. The value is posted with a comma, which is exactly where a parser can go wrong by treating the comma as a grouping mark. Suppose the page stored 405 for the posted 40,5. The insert assertions would all pass, and the update a few lines further down posts 44 over the bad value and checks only that. With the new check the stored value is read as a decimal straight after the insert and compared with 40.5, so 405 fails at once and the message shows both numbers.

The delete has a similar hole. Its comment says that one row is left, class 1, but the assertion only counts rows. If the page deleted class 1 and kept class 2, the count would still be 1 and the test would pass. Reading the code of class 1 settles it: with the right row kept it gives MAT101, and with the wrong row deleted the column helper probably returns an empty string, since there is no value to convert. Checking class 1 makes the comment something the test actually proves.

The two refusal tests also stop at a count of 1. A refused insert that overwrote the name of the existing class with Otra would satisfy that, and so would a refused delete that blanked some fields first. A refusal is only worth having if it leaves the data alone, so both tests should compare the whole row before and after.

For that comparison I want one helper that reads the posted columns and the user of a class into a dictionary, built on the existing Column helper. The alternative is a long run of single-column assertions in each test, which is what the insert test does. That is right where literal values matter, because each line says what was typed. It is clumsy where the point is that nothing changed, and it invites somebody to leave a column out.

A dictionary also gives readable update checks. I take the row before the update, set the one entry that the user changes, and compare it with the row afterwards. The library compares dictionaries by key and value, so a difference in any column fails the assertion. The snapshot covers the columns in its list and not every column of the table, so a column added to the form later has to be added there as well.

Hours need some care inside that scheme. Column turns values into text, and the text of a decimal may carry trailing zeros depending on how the column is declared. That does no harm when the same stored value is read twice, but it makes a literal such as 44 fragile as text. So literal hours go through a small numeric helper, and the existing 44 check uses it too with the same meaning as before. The snapshot keeps the text form because it is only ever compared with another snapshot.

The existing update changes both the name and the hours, so it never shows that hours survive a post in which nobody touches them. I add a separate test that changes only the name, with two classes in the table. The page has to render 40,5, receive it back and store the same value, and the lists and the check box have to make the same trip. The second class is compared as well, which catches an update that is not limited to the class in the link.

A failed round trip alone does not say whether the page showed the wrong thing or saved it wrongly. A short test of the update form separates the two by checking the area, type, room kind, limits, name and description as the scraped form holds them. A list with nothing selected comes back as an empty string from the scraper, so a lost selection shows up as an empty value instead of 5, 2 or LAB. I trim these values, since padding from fixed-width columns is not what this test is about.

Numbering deserves a case of its own. The present test sees the series Prod-Asig at 2 after two inserts, which a page that simply takes the highest number plus one and records it would also produce. Deleting class 2 and inserting again separates the two: the series gives 3, the other approach gives 2 again. Reusing a number would matter because other rows point at classes by number, as the Logros row does through LogConPro. The test asks for class 3, no class 2, and a series at 3.

For the duplicate code, I also want to know that the refused page is still usable. A user who sees the message corrects the code and confirms again from that same page. Posting MAT102 from the refused response should therefore say that the data was added and leave two rows, with the first class unchanged. I do not pin the number the corrected class receives, because whether a refused attempt uses one up is a detail of the numbering procedure that these tests have no reason to fix.

The blocked delete gets the matching second half. Once the Logros row is gone, a new delete link for the same class should succeed and leave no class. Without this, a page that refused every delete of class 1 with that message would pass the test. I also count the Logros rows after the refusal, so a delete that cleared the referring row while reporting an error does not slip through.

The column names for the limits, level, type and description follow the posted field names in the same way as the ones already read, such as ProAreAca and ProUsoExc. That is probably right for all of them, but it still has to be checked against the table when the tests first run. A wrong name would probably surface as a database error and not as a quiet pass.

No existing expectation is loosened: the messages, the counts and the 44 hours are all still asserted. The opening comment has to follow, because it says that the other tests check only a duplicate code and a blocked delete, and that stops being true. Everything stays inside the test class and uses the same encrypted links and posts, so nothing about the page itself is altered.

@@ -2,9 +2,10 @@
  * Drives the class page through encrypted links built from user, class number and mode, posting
  * each scraped form back to its own action. Setup empties the database, stores the site key and
  * adds the areas, programme types, state, room kind and user that the lists show. One test inserts
- * two classes, checks they get numbers 1 and 2 with serial Prod-Asig at 2, then updates and
- * deletes through new links. The others check a duplicate code and a delete blocked by a Logros
- * row.
+ * two classes, checks they get numbers 1 and 2 with serial Prod-Asig at 2 and store what was
+ * posted, then updates and deletes through new links. The others check what the update form shows,
+ * that an update touches nothing else, that a deleted number is not used again, and that a
+ * duplicate code and a delete blocked by a Logros row change nothing and can be recovered from.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,24 @@
 	static string Column(string column, int number) { return Convert.ToString(TestDb.Scalar("SELECT [" + column + "] FROM [ProAsi] WHERE [ProConPro] = " + number)).Trim(); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
+	/// <summary>The hours of a class as a number, so that trailing zeros do not matter.</summary>
+	static decimal Hours(int number) { return Convert.ToDecimal(TestDb.Scalar("SELECT [ProIntTot] FROM [ProAsi] WHERE [ProConPro] = " + number)); }
+
+	/// <summary>The columns that the form fills, and the user that the link gives.</summary>
+	static readonly string[] Columns = { "ProCodPro", "ProNomPro", "ProAreAca", "ProTipPro", "ProIntTot", "ProMinAlm",
+		"ProMaxAlm", "ProUsoExc", "ProExcHor", "ProNivCla", "ProDesPro", "ProCodPer" };
+
+	/// <summary>
+	/// Returns those columns of one class as text, to compare the row before and after a post.
+	/// </summary>
+	static Dictionary<string, string> Stored(int number)
+	{
+		var row = new Dictionary<string, string>();
+		foreach (string column in Columns)
+			row[column] = Column(column, number);
+		return row;
+	}
+
 	static WebRequest Insert(SessionStateItemCollection session, WebRequest page, string code, string name, string area)
 	{
 		// Each insert supplies type 2, hours 40,5 with a comma decimal, student limits 5 and 30,
@@ -130,6 +149,14 @@
 		Assert.Equal("5", Column("ProAreAca", 1));
 		Assert.Equal("LAB", Column("ProUsoExc", 1));
 		Assert.Equal("1", Column("ProExcHor", 1));
+		Assert.Equal("Algebra basica", Column("ProNomPro", 1));
+		Assert.Equal("2", Column("ProTipPro", 1));
+		// The comma in the posted 40,5 is a decimal mark, not a thousands mark.
+		Assert.Equal(40.5m, Hours(1));
+		Assert.Equal("5", Column("ProMinAlm", 1));
+		Assert.Equal("30", Column("ProMaxAlm", 1));
+		Assert.Equal("3", Column("ProNivCla", 1));
+		Assert.Equal("Curso de base", Column("ProDesPro", 1));
 		// ProCodPer holds ADMON, the user in the link, though no posted field names it.
 		Assert.Equal("ADMON", Column("ProCodPer", 1));
 		Assert.Equal(2L, Count("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'Prod-Asig'"));
@@ -138,12 +165,59 @@
 		Assert.Equal("Algebra basica", Form(upd.Body)["PRONOMPRO"]);
 		Post(upd, session, "EENTER.", new Dictionary<string, string> { { "PRONOMPRO", "Algebra lineal" }, { "PROINTTOT", "44" } });
 		Assert.Equal("Algebra lineal", Column("ProNomPro", 1));
-		Assert.Equal(44m, Convert.ToDecimal(TestDb.Scalar("SELECT [ProIntTot] FROM [ProAsi] WHERE [ProConPro] = 1")));
+		Assert.Equal(44m, Hours(1));
 
 		WebRequest dlt = WebRequest.Run(Link("ADMON,2,DLT"), session);
 		Post(dlt, session, "EENTER.");
 		// Deleting class 2 leaves one row, class 1.
+		Assert.Equal("MAT101", Column("ProCodPro", 1));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ProAsi]"));
+	}
+
+	[Fact]
+	public void TheUpdateFormShowsTheStoredClass()
+	{
+		var session = Setup();
+		Insert(session, WebRequest.Run(Link("ADMON,0,INS"), session), "MAT101", "Algebra", "5");
+		Dictionary<string, string> shown = Form(WebRequest.Run(Link("ADMON,1,UPD"), session).Body);
+		// A list that lost its selection would give the empty string here.
+		Assert.Equal("5", shown["PROAREACA"].Trim());
+		Assert.Equal("2", shown["PROTIPPRO"].Trim());
+		Assert.Equal("LAB", shown["PROUSOEXC"].Trim());
+		Assert.Equal("Algebra", shown["PRONOMPRO"].Trim());
+		Assert.Equal("5", shown["PROMINALM"].Trim());
+		Assert.Equal("30", shown["PROMAXALM"].Trim());
+		Assert.Equal("Curso de base", shown["PRODESPRO"].Trim());
+	}
+
+	[Fact]
+	public void AnUpdateChangesOnlyWhatTheUserChanged()
+	{
+		var session = Setup();
+		WebRequest r = Insert(session, WebRequest.Run(Link("ADMON,0,INS"), session), "MAT101", "Algebra", "5");
+		Insert(session, r, "ING201", "Ingles", "12");
+		Dictionary<string, string> expected = Stored(1), other = Stored(2);
+		// Only the name is changed; every other field goes back as the form showed it.
+		WebRequest upd = WebRequest.Run(Link("ADMON,1,UPD"), session);
+		Post(upd, session, "EENTER.", new Dictionary<string, string> { { "PRONOMPRO", "Algebra lineal" } });
+		expected["ProNomPro"] = "Algebra lineal";
+		Assert.Equal(expected, Stored(1));
+		Assert.Equal(other, Stored(2));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [ProAsi]"));
+	}
+
+	[Fact]
+	public void TheNumberOfADeletedClassIsNotUsedAgain()
+	{
+		var session = Setup();
+		WebRequest r = Insert(session, WebRequest.Run(Link("ADMON,0,INS"), session), "MAT101", "Algebra", "5");
+		Insert(session, r, "ING201", "Ingles", "12");
+		Post(WebRequest.Run(Link("ADMON,2,DLT"), session), session, "EENTER.");
+		// The series goes on from 2, although the highest number left in the table is 1.
+		Insert(session, WebRequest.Run(Link("ADMON,0,INS"), session), "FIS301", "Fisica", "5");
+		Assert.Equal("FIS301", Column("ProCodPro", 3));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ProAsi] WHERE [ProConPro] = 2"));
+		Assert.Equal(3L, Count("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'Prod-Asig'"));
 	}
 
 	[Fact]
@@ -152,10 +226,17 @@
 		var session = Setup();
 		WebRequest page = WebRequest.Run(Link("ADMON,0,INS"), session);
 		WebRequest r = Insert(session, page, "MAT101", "Algebra", "5");
+		Dictionary<string, string> first = Stored(1);
 		// The second insert reuses the code with another name and area; the refusal leaves the
-		// first row as the only one.
-		Assert.Contains("El Registro ya Existe", Text(Insert(session, r, "MAT101", "Otra", "12")));
+		// first row as the only one, and as it was.
+		WebRequest refused = Insert(session, r, "MAT101", "Otra", "12");
+		Assert.Contains("El Registro ya Existe", Text(refused));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ProAsi]"));
+		Assert.Equal(first, Stored(1));
+		// The refused page can be corrected: with a free code the same form adds the class.
+		Assert.Contains("Los datos se agregaron", Text(Insert(session, refused, "MAT102", "Otra", "12")));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [ProAsi]"));
+		Assert.Equal(first, Stored(1));
 	}
 
 	[Fact]
@@ -166,8 +247,15 @@
 		// The Logros row points at class 1 through LogConPro, the number the first insert
 		// received.
 		TestDb.Exec("INSERT INTO [Logros] ([LogCodLog], [LogConPro], [LogSuPoIn], [LogPorLog]) VALUES ('L1', 1, 0, 30)");
+		Dictionary<string, string> before = Stored(1);
 		WebRequest dlt = WebRequest.Run(Link("ADMON,1,DLT"), session);
 		Assert.Contains("existe información relacionada en Logros", Text(Post(dlt, session, "EENTER.")));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ProAsi]"));
+		Assert.Equal(before, Stored(1));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Logros]"));
+		// Once nothing refers to the class, the same delete goes through.
+		TestDb.Exec("DELETE FROM [Logros]");
+		Post(WebRequest.Run(Link("ADMON,1,DLT"), session), session, "EENTER.");
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ProAsi]"));
 	}
 }
